When populating the transport charges method of payment fails, the log always blames the call to SequoiaEntityLookupService, even if the failure came earlier, while a selection was being copied on the declaration, a house or an item. That sends whoever reads the log to the wrong place. The logged error should say what was actually being done: which house or item by position, the query used for the lookup, or which lookup entry was being added. Genuine lookup call failures should keep their present wording, followed by the query. The same exception must still reach the caller.

PopulateViewObject does three kinds of work inside one try block. It copies the method of payment into the selection on the declaration, on each house and on each item. It then asks the lookup service for the payment methods, and finally it appends each returned entry to AvailableMethodsOfPayment. One catch block covers all of this, and its text is fixed: an unexpected error occurred when Invoking SequoiaEntityLookupService. That sentence is only right for one of the three kinds of work.

The cause is that the catch block has no knowledge of how far the method got. A null Houses collection, a null Items collection on one house, or a selection setter that throws all end up in the same log entry, which names a service that has not been called yet. The exception is logged too, and its stack trace may point to the method, but it does not say which of many houses or items was being handled. With a large declaration that is the fact I would want first.

I want to keep a short description of the current work in a local variable declared before the try, and move it on as the method proceeds. The catch block then joins it to the opening words it already uses. The obvious alternative is a separate try and catch around each section. That would repeat the log and rethrow code several times, and nested blocks around the house and item loops would log the same exception more than once as it travels outwards. Wrapping the exception in a new one with a better message is also out, because callers get the original exception today and may depend on its type.

The description is worded to follow "Unexpected error occurred when". For the service call I reuse the existing words, so a failure there still logs "Unexpected error occurred when Invoking SequoiaEntityLookupService to fetch GetCtcTransportChargesMethodOfPayment values", now followed by the query. Anyone who searches logs for that sentence still finds real lookup failures. They no longer find the copying failures under it, which is the point of the change.

Take a declaration with two houses where setting the selection on the third item of the second house throws. At present the log reads "Unexpected error occurred when Invoking SequoiaEntityLookupService to fetch GetCtcTransportChargesMethodOfPayment values", although the lookup has not started. With the new behaviour it reads "Unexpected error occurred when copying the method of payment of item 3 in house 2". If that second house has a null Items instead, the text ends in "reading the items of house 2", because the description moves on before the inner loop asks for the collection.

The lookup deserves its own care, since the query expression with an explicit ICtcTransportChargesMethodOfPaymentLookup range variable casts lazily. The service is called when the expression is built, but each entry is cast only when the foreach asks for it. If the third entry has the wrong type, the exception comes from fetching it, before the loop body runs. Counting at the top of the body would therefore report entry 2. I start the count at 1 before the loop and advance it after each entry is added, so this case logs "adding method of payment lookup entry 3". It also tells the reader that two entries are already in the list.

The query text is worth logging because it holds a date formatted by string.Format without a culture, so its shape follows the machine's regional settings. If the service rejects the query, the exact text is the first thing to look at. I build it once into a local and pass that same local to SequoiaQuery, so the logged text and the text sent cannot differ. Its content and format are unchanged; only where it is built moves.

There is one imprecision I accept. If the Houses or Items enumeration itself fails when moving on, for instance because a setter changed the collection, the description still names the house or item handled last. That is a useful hint in that situation, since the last assignment is probably what disturbed the collection. Formatting a short string for each house and item costs little next to a service call, so I see no need to defer it to the catch block.

The message is put together in a local before the Error call, so the lambda handed to the logger only captures a finished string. The bare throw stays as it is, which keeps the exception object and its type for the caller. The summary comment at the top says only that exceptions are logged and rethrown, so it should also mention that the step is recorded.

Tests should use a lookup service stub and check the logged text if the logger can be observed, which still has to be checked because it is a static field. The cases I would pin are a null Items on the second house, a stub that throws from Lookup, and a stub whose third entry has the wrong type. Each should also assert that the exception reaching the caller is the one originally thrown, and the last that two entries were added.

@@ -3,7 +3,8 @@
  * the declaration, each house and each item in a house. At every level the selection is copied
  * from that object's own TransportChargesMethodOfPayment property, not from a wrapped entity. It
  * then fetches payment-method lookups valid from before now. Those lookups fill only the
- * declaration-level AvailableMethodsOfPayment list. Any exception is logged and rethrown.
+ * declaration-level AvailableMethodsOfPayment list. Any exception is logged together with the
+ * step that was under way, down to the house, item or lookup entry, and rethrown.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 
         public void PopulateViewObject(CtcDeclarationViewObject viewObject)
         {
+            // Says what is being done at the moment, worded to follow "Unexpected error occurred
+            // when", so that the catch block can log where the work stopped.
+            var currentStep = "copying the method of payment of the declaration";
+
             try
             {
                 // A null or empty value at any level leaves that level's selection unchanged.
@@ -39,19 +44,36 @@
                 {
                     viewObject.SelectedTransportChargesMethodsOfPayment = viewObject.TransportChargesMethodOfPayment;
                 }
+
+                // Houses, items and lookup entries are counted from one in the logged step.
+                var houseNumber = 0;
+                currentStep = "reading the houses of the declaration";
+
                 // Each house gets only its selection here. No available list is filled at house or
                 // item level.
                 foreach (var house in viewObject.Houses)
                 {
+                    houseNumber++;
+                    currentStep = string.Format("copying the method of payment of house {0}", houseNumber);
+
                     if (!string.IsNullOrEmpty(house.TransportChargesMethodOfPayment))
                     {
                         house.SelectedTransportChargesMethodsOfPayment = house.TransportChargesMethodOfPayment;
                     }
 
+                    var itemNumber = 0;
+                    currentStep = string.Format("reading the items of house {0}", houseNumber);
+
                     // Items are handled inside their house, so every item of every house is
                     // visited once.
                     foreach (var item in house.Items)
                     {
+                        itemNumber++;
+                        currentStep = string.Format(
+                            "copying the method of payment of item {0} in house {1}",
+                            itemNumber,
+                            houseNumber);
+
                         if (!string.IsNullOrEmpty(item.TransportChargesMethodOfPayment))
                         {
                             item.SelectedTransportChargesMethodsOfPayment = item.TransportChargesMethodOfPayment;
@@ -61,14 +83,24 @@
 
                 Logger.Debug(x => x.Message("About to invoke LookupService to GetCtcTransportChargesMethodOfPaymentLookups"));
 
+                // The query text is logged on failure, because its date is written in the format of
+                // the current culture and so can differ between machines.
+                var lookupQuery = string.Format("ValidFrom < '{0}'", DateTime.Now);
+                currentStep = string.Format(
+                    "Invoking SequoiaEntityLookupService to fetch GetCtcTransportChargesMethodOfPayment values with query {0}",
+                    lookupQuery);
+
                 // The lookup runs after all selections are set, so a lookup failure comes after
                 // those assignments.
                 var chargesMethodOfPaymentLookups =
                     (from ICtcTransportChargesMethodOfPaymentLookup x in
                          m_SequoiaEntityLookupService.Lookup(
                              typeof(ICtcTransportChargesMethodOfPaymentLookup),
-                             new SequoiaQuery(string.Format("ValidFrom < '{0}'", DateTime.Now)))
+                             new SequoiaQuery(lookupQuery))
                      select x);
+
+                var entryNumber = 1;
+                currentStep = string.Format("adding method of payment lookup entry {0}", entryNumber);
 
                 foreach (
                     var chargesMethodsOfPaymentLookups in chargesMethodOfPaymentLookups)
@@ -78,11 +110,20 @@
                     viewObject.AvailableMethodsOfPayment.Add(
                         new TransportChargesMethodOfPaymentViewObject(chargesMethodsOfPaymentLookups.Code,
                             chargesMethodsOfPaymentLookups.Description));
+
+                    // The step moves on here, not at the top of the loop, because fetching the next
+                    // entry can fail before the loop body is reached.
+                    entryNumber++;
+                    currentStep = string.Format("adding method of payment lookup entry {0}", entryNumber);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(x => x.Message("Unexpected error occurred when Invoking SequoiaEntityLookupService to fetch GetCtcTransportChargesMethodOfPayment values")
+                // Only the step that was under way is named, so the lookup service is blamed only
+                // when the call to it failed.
+                var errorMessage = string.Format("Unexpected error occurred when {0}", currentStep);
+
+                Logger.Error(x => x.Message(errorMessage)
                     .Exception(e));
 
                 // The exception is rethrown unchanged, so the caller still sees it after it is
